The exchange rate reader always loads the rates of every branch. An installation with many branches can pass the 1000-row ceiling and get no rates at all, even when only one branch matters. Let whoever sets up the reader optionally restrict it to one branch, with rates that carry no branch still included and the ceiling applying only to the rates selected. When no branch is chosen, every rate must be read as today.

The reader is built from a connection factory and nothing else, and its query joins dbo.tblExchangeRates to the two currency rows and goes straight to ORDER BY with no condition. The summary says the table holds one row per currency pair and branch, so the result grows with the number of branches. MaxRows is 1000, and going past it fails with SourceExchangeRateLimitException. The ceiling is sensible as protection, but it counts rates the operator may have no interest in, and nothing on the reader can narrow the selection.

I want the choice of branch to be part of how the reader is configured, so I add an optional branchId to the primary constructor, defaulting to null. The signature of ReadAsync probably comes from ISourceExchangeRateReader, so a new argument there would ripple into the interface and its users for something that is likely fixed per installation. The desktop application constructs the reader with only the connection factory, and that call keeps compiling and keeps meaning all branches.

The filtering has to happen in the query. Dropping unwanted rows inside the read loop would still pull them from the server, and any cap on the fetched rows would still count them, which is the very problem. Raising MaxRows would only move the point of failure. With a WHERE clause the other branches never reach the reader, so the ceiling applies to the selected rates alone. I pass the branch as a typed parameter and keep one query text for both cases: when @BranchId is NULL the first condition is true for every row, so the unfiltered read selects exactly what it selects now, still ordered by r.ID.

The case that needs a decision is a rate with no branch. A plain equality test would silently drop it, because comparing NULL with a number is never true in SQL. Such a rate does not belong to some other branch, so I read it as a general one and keep it when a branch is chosen. The parameter documentation says so, because a caller could reasonably expect a strict match. A branch id that matches nothing gives only the rates without a branch, or an empty list, and is not an error.

Take three rates, one for branch 1, one for branch 2 and one without a branch. The present query returns all three whatever the operator needs. With branchId set to 2 the new one returns the second and third, and with branchId left out it returns all three. Now take four branches with 300 rates each, 1200 in total. Today that is over the ceiling and fails; with branchId 2 it is 300 rates and succeeds, while leaving the branch out fails as before.

A test against a real database should pin down those selections, especially the rate without a branch, and that the limit exception depends on the selected count and not the table's size. A lighter test with a fake command can check that @BranchId is always supplied, as DBNull when no branch is set, since a null Value would make SQL Server report a missing parameter. The summary's sentence about the limit also has to speak of selected rows, or it would be wrong once a branch is set.

@@ -1,3 +1,4 @@
+using System.Data;
 using Cyrilia.WhatsApp.Application.ExchangeRates;
 using Cyrilia.WhatsApp.Application.Ports;
 using static Cyrilia.WhatsApp.Infrastructure.Exchange.ExchangeCommand;
@@ -6,9 +7,17 @@
 
 /// <summary>
 /// Reads the accounting system's currency rates (dbo.tblExchangeRates, one row per currency pair
-/// and branch). More than MaxRows rows fail with SourceExchangeRateLimitException.
+/// and branch), for all branches or for a single one. More than MaxRows selected rows fail with
+/// SourceExchangeRateLimitException; rows of other branches do not count towards the limit.
 /// </summary>
-public sealed class SourceExchangeRateReader(ISqlConnectionFactory factory) : ISourceExchangeRateReader
+/// <param name="factory">Opens the connection to the accounting database.</param>
+/// <param name="branchId">
+/// The branch whose rates are read, together with the rates that carry no branch;
+/// null reads the rates of every branch.
+/// </param>
+public sealed class SourceExchangeRateReader(
+    ISqlConnectionFactory factory,
+    long? branchId = null) : ISourceExchangeRateReader
 {
     private const int MaxRows = 1000;
 
@@ -22,6 +31,9 @@
         FROM dbo.tblExchangeRates r
         INNER JOIN dbo.tblCurrencies src ON src.ID = r.CurrencyID
         INNER JOIN dbo.tblCurrencies dst ON dst.ID = r.ToCurrencyID
+        WHERE @BranchId IS NULL
+            OR r.BranchID IS NULL
+            OR r.BranchID = @BranchId
         ORDER BY r.ID ASC;
         """;
 
@@ -31,6 +43,12 @@
         using var command = connection.CreateCommand();
         command.CommandText = Sql;
         command.CommandTimeout = 30;
+        // Always supplied: a NULL @BranchId switches the branch filter off.
+        var branchParameter = command.CreateParameter();
+        branchParameter.ParameterName = "@BranchId";
+        branchParameter.DbType = DbType.Int64;
+        branchParameter.Value = branchId.HasValue ? branchId.Value : DBNull.Value;
+        command.Parameters.Add(branchParameter);
         using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         var rows = new List<SourceExchangeRate>();
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
